The tail of the host's Main decides what to print by testing command names again. It skips the return line for "single" and "report", and it chooses when to say "nothing chosen" from a list of three commands. Those two dialog commands should do their own printing where they run, so the shared tail no longer carries exceptions for them. The output must stay exactly the same.

Today the "report" and "single" case opens frmShowRevisionSeries and copies show.oDsRev into ds. It then breaks out of the switch like the API commands do. The shared tail has to undo that sameness. It prints the "return: ..." line only when the command is neither "single" nor "report", because those cases never set rc. Then it prints ds, or "nothing chosen" when ds is null and the command is "select", "single" or "report". The same two command names are checked twice, and two comments explain the special path from both ends. Anyone who adds another dialog command has to remember to change both conditions.

I want the dialog case to finish its own work. After ShowDialog it prints show.oDsRev through Print when that is not null, otherwise "nothing chosen", and then it returns 0. The "series" and "show" dialog cases already work this way. The tail then applies only to commands that set rc. The return line becomes unconditional, and the "nothing chosen" check shrinks to "select". That is the only remaining command that can leave ds null on purpose and still wants the message. Setting a flag in the case for the tail to read would also work. But it would only move the special handling into a variable, and the tail would still need to know about it.

Take "single 42" where the dialog closes with no selection. Today ds becomes null and the break reaches the tail. The return line is suppressed, ds is null, and the command is in the list, so the output is only "nothing chosen" and the exit code is 0. With the new lines the case sees a null oDsRev, prints "nothing chosen" and returns 0, so the output is the same. If the user picks rows in "report 7 \"'A','B'\"", both versions print the Print output with no return line. For "select bom" where the API leaves ds null, both versions print "return: N" followed by "nothing chosen". For "default", ds is always a new DataSet, so both versions print the return line and its tables.

Edge cases: the tail's "return:" line now runs for every command that reaches it. Every case still breaking out of the switch sets rc or leaves it at 0 on purpose, as before. The "revision" catch path breaks with rc = -1, so it still prints its return line. No exception behaviour changes: the dialog is built and shown the same way, and args[1] is still read when the form is constructed. The case's comment about "nothing chosen being printed below" and the tail's comment about single and report become false. Both go away, and the case gets a comment saying why it prints no return line.

A test should run the host's "single" and "report" commands with a dialog that returns null and one that returns rows, and compare stdout with the current output. It should also check "select" with a null result and one API command such as "default". In every case the return line must appear exactly where it does today and the exit code must stay 0.

@@ -53,10 +53,13 @@
                 string selected = args.Length > 2 ? args[2] : "";
                 frmShowRevisionSeries show = new frmShowRevisionSeries(ref tools, ref selected, command == "report", args[1], command == "single");
                 show.ShowDialog();
-                // This is read after the dialog closes. If it is null, "nothing chosen" is printed
-                // below.
-                ds = show.oDsRev;
-                break;
+                // This is read after the dialog closes. These dialogs set no rc, so no return line
+                // is printed for them, only the chosen rows or "nothing chosen" when it is null.
+                if (show.oDsRev != null)
+                    Print(show.oDsRev);
+                else
+                    Console.WriteLine("nothing chosen");
+                return 0;
             case "project": // project ORDER_ID SERIES_ID
                 rc = api.Show_ProjectWiseCustomization(int.Parse(args[1]), int.Parse(args[2]), ref err);
                 break;
@@ -109,12 +112,10 @@
                     + " | attached order|genealogy ID | next DOC_ID new|revise | approval DOC_ID | first order|genealogy ID");
                 return 2;
         }
-        // single and report never set rc, so no return line is printed for them.
-        if (command != "single" && command != "report")
-            Console.WriteLine("return: " + rc + (err.Length > 0 ? ", error: " + err : ""));
+        Console.WriteLine("return: " + rc + (err.Length > 0 ? ", error: " + err : ""));
         if (ds != null)
             Print(ds);
-        else if (command == "select" || command == "single" || command == "report")
+        else if (command == "select")
             Console.WriteLine("nothing chosen");
         // The exit code does not follow rc. A failed call still returns 0.
         return 0;
